On the ranking screen, a refresh can throw the player off the tab they are looking at. When the screen opens on the cup or super league tab because that index was stored beforehand, the stored index goes back to 0 straight away, and the next Refresh jumps to the league tab. Refresh should keep the tab on screen in that case, without changing which tab the next visit starts on. Tab switching should also rest on a single notion of which tab is which, instead of mixing indexes, strings and a copied block per tab.

The fault comes from one stored number doing two jobs. PvpInfo.nStartTabIndex says which tab the ranking screen should open on, and Refresh also reads it as though it said which tab is showing now. Those two meanings agree after a button press, because each press handler writes its own index before switching panels. They stop agreeing as soon as StartAutoSelectTab has run, because that method opens the requested tab and then writes 0 back.

Take a stored index of 2 when the screen starts. StartAutoSelectTab(2) goes through the switch to OnSuperLeaguePress, which stores 2 and shows the super league panel, and then the index is put back to 0. The player is looking at super league while the shared info says 0. If Refresh runs now, it passes 0 to StartAutoSelectTabForUpdate, the switch picks OnLeaguePress, and the league panel replaces the one being read. Nobody pressed anything.

A packet handler fetches this component from an object, and it probably does so to call Refresh when fresh data arrives. If that is right, the jump happens at a moment the player does not control, which makes it worse than a wrong default would be. I treat that as a likely path and not a certainty, but the behaviour of Refresh is wrong on its own terms whoever calls it.

The obvious small fix is to stop writing 0 after the tab opens. I don't want that. The reset means a one-time request to open on cup or super league does not linger into the next visit, and other code may well rely on it. Dropping it would cure the refresh and change where the screen opens next time. The reset stays, and the component needs its own memory of what it is showing.

So I keep a private currentTabIndex on the component, starting at -1 under the name NoTabIndex, and set it whenever a tab is shown. Refresh then has two sources to weigh. If the stored index is 0 and some tab has already been shown, it reopens the shown tab. Otherwise it behaves as it does today and passes the stored index on. A nonzero stored index still wins, so code that writes 1 or 2 and then calls Refresh gets the tab it asked for.

With the stored 2 from before, the new path goes like this. StartAutoSelectTab(2) shows super league, currentTabIndex becomes 2, and the stored index returns to 0. Refresh reads 0, sees that currentTabIndex is 2 and not -1, and shows tab 2 again. The stored index is still 0 afterwards. That last point matters: if Refresh went through the press handlers it would store 2, and a mere refresh would change which tab the next visit opens on.

That requirement is why showing a tab and recording a choice have to be separate steps. At present they are fused, since the only routes to a panel are the three press handlers and each of them writes the index first. I split them into SelectTab, which stores the index and then shows the tab, and ShowTab, which only shows it. The press handlers and StartAutoSelectTabForUpdate use the first; the special case in Refresh uses the second.

Once ShowTab takes an index, the string argument of SetActivePanel has no reason to exist. Today a tab is known by a number in the shared info, by a word such as "superleague" in SetActivePanel, and by a hand-written block that compares that word twice. A misspelt word would compile and hide all three panels. Remembering the current tab as a string would add a fourth place to translate between the two, so the index becomes the only identity, with LeagueTabIndex, CupTabIndex and SuperLeagueTabIndex as its names.

ShowTab lists the three panels and the three buttons in index order and runs one loop over them. For each position it sets the panel active or inactive and restyles the button with the same flag, in the same order as the existing blocks: league, cup, super league, panel before button. I build the two arrays inside the method from the public fields. Keeping them as members would need care about when they are filled, since Refresh might conceivably arrive before Start, and three-element arrays on a tab switch cost nothing worth saving.

The public fields and public methods keep their names and signatures. The fields are presumably wired in the scene, and NGUI-style buttons probably call OnLeaguePress, OnCupPress and OnSuperLeaguePress by name, so renaming any of them would break things the compiler cannot catch. The call to bestPlayerEffect.StopEffect() remains at the end of the switching method, so every tab display, a refresh included, still stops that effect.

StartAutoSelectTabForUpdate keeps its contract for bad values. Today anything outside 0, 1 and 2 hits the default case, logs "RANK AUTO SELECT TAB ERROR!!!!" and leaves the panels alone. A range check against the first and last tab constants does the same and returns before anything is stored. Suppose the stored index is 7 at the start: the message is logged, no tab is shown, the index goes to 0, and currentTabIndex is still -1. A later Refresh then falls through to the stored 0 and opens league, exactly as it does now. That is what the -1 is for.

The ordinary case does not move either. Press cup and the stored index and currentTabIndex are both 1; Refresh passes 1 on and cup is shown again, before and after. Press league and both are 0; Refresh shows league through the new branch and the stored value stays 0.

One case does change meaning. If some other code writes 0 into nStartTabIndex while cup is showing and then calls Refresh in order to force the league tab, Refresh now stays on cup, because a deliberate 0 looks the same as the reset. I still have to check whether any caller does that. If one does, OnLeaguePress or StartAutoSelectTabForUpdate(0) expresses the wish directly, and both still open league whatever is on screen.

Tests should pin the pair of values, not only the visible panel. After opening with 2 and refreshing, super league is active, the other two panels are inactive and the stored index is 0. After opening with 2, storing 1 and refreshing, cup is active and the stored index is 1. After opening with an index out of range and refreshing, league is active. The comment at the top of the class describes Refresh as reopening whatever was last stored, so it has to be reworded along with the behaviour.

@@ -2,8 +2,8 @@
  * Switches the ranking screen between its league, cup and super league tabs. Each press handler
  * records its tab index in the shared PvP info, then shows that tab's panel, restyles all three
  * buttons and stops the best-player effect. Start opens the tab stored in the PvP info and then
- * resets the stored index to 0. Refresh reopens whatever index was last stored and does not reset
- * it.
+ * resets the stored index to 0. Refresh reopens the stored tab; when the stored index is 0 it
+ * reopens the tab already on screen, if there is one. Refresh never resets the stored index.
  */
 using UnityEngine;
 
@@ -38,6 +38,17 @@
     // Best Player
     public RankingBestPlayerButtonEffect bestPlayerEffect = null;
 
+    // Tab indexes, as stored in PvpInfo.nStartTabIndex.
+    private const int LeagueTabIndex = 0;
+    private const int CupTabIndex = 1;
+    private const int SuperLeagueTabIndex = 2;
+
+    // Value of currentTabIndex until the first tab is shown.
+    private const int NoTabIndex = -1;
+
+    // The tab on screen. The stored index can differ from it, see StartAutoSelectTab.
+    private int currentTabIndex = NoTabIndex;
+
     // Use this for initialization
     void Start ()
 	{
@@ -55,28 +66,31 @@
 
 	public void Refresh()
 	{
-		StartAutoSelectTabForUpdate(Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex);
+		int storedIndex = Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex;
+
+		// StartAutoSelectTab puts the stored index back to 0 after opening a tab, so a stored 0
+		// does not mean that the league tab is on screen. Keep the shown tab in that case and
+		// leave the stored index alone, so the next visit still starts on the league tab.
+		if (storedIndex == LeagueTabIndex && currentTabIndex != NoTabIndex)
+		{
+			ShowTab(currentTabIndex);
+			return;
+		}
+
+		StartAutoSelectTabForUpdate(storedIndex);
 	}
 	
 	public void StartAutoSelectTabForUpdate(int iIndex)
 	{
 		// Indexes 0, 1 and 2 map to league, cup and super league; any other value only logs and
 		// leaves the current panels as they are.
-		switch (iIndex)
+		if (iIndex < LeagueTabIndex || iIndex > SuperLeagueTabIndex)
 		{
-			case 0:
-			    OnLeaguePress();
-				break;
-			case 1:
-				OnCupPress();
-				break;
-			case 2:
-				OnSuperLeaguePress();
-				break;
-			default:
-				Debug.Log("RANK AUTO SELECT TAB ERROR!!!!");
-				break;
-		}	
+			Debug.Log("RANK AUTO SELECT TAB ERROR!!!!");
+			return;
+		}
+
+		SelectTab(iIndex);
 	}
 	
 	public void StartAutoSelectTab(int iIndex)
@@ -84,7 +98,8 @@
 		StartAutoSelectTabForUpdate(iIndex);
 		
 		// 초기화
-		Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = 0;
+		// Only the stored index goes back; currentTabIndex still names the tab on screen.
+		Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = LeagueTabIndex;
 	}
 	/// <summary>
     /// 버튼
@@ -118,41 +133,27 @@
 		ImageButton.UpdateImage();
     }
 
-    private void SetActivePanel(string WithoutPanel)
+    // Records the tab as the player's choice and shows it.
+    private void SelectTab(int iIndex)
     {
-	    // The argument names the one panel to show; each of the three blocks hides or shows its
-	    // own panel, so a string matching none of them hides all three.
-	    if (WithoutPanel != "league")
-	    {
-            FirstTapLeaguePanel.SetActive(false);
-            SetTopMenuButtonImage(false, ref LeagueButton);
-        }
-	    else if (WithoutPanel == "league")
-	    {
-            FirstTapLeaguePanel.SetActive(true);
-            SetTopMenuButtonImage(true, ref LeagueButton);
-        }
+        Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = iIndex;
+        ShowTab(iIndex);
+    }
 
-        if (WithoutPanel != "cup")
-	    {
-            FirstTapCupPanel.SetActive(false);
-            SetTopMenuButtonImage(false, ref CupButton);
-        }
-	    else if (WithoutPanel == "cup")
-	    {
-            FirstTapCupPanel.SetActive(true);
-            SetTopMenuButtonImage(true, ref CupButton);
-        }
-	    
-        if (WithoutPanel != "superleague")
-	    {
-            FirstTapSuperLeaguePanel.SetActive(false);
-            SetTopMenuButtonImage(false, ref SuperLeagueButton);
-        }
-	    else if (WithoutPanel == "superleague")
-	    {
-            FirstTapSuperLeaguePanel.SetActive(true);
-            SetTopMenuButtonImage(true, ref SuperLeagueButton);
+    // Shows one tab and hides the others without touching the stored index. Both arrays are in
+    // tab index order.
+    private void ShowTab(int iIndex)
+    {
+        GameObject[] panels = { FirstTapLeaguePanel, FirstTapCupPanel, FirstTapSuperLeaguePanel };
+        UIImageButton[] buttons = { LeagueButton, CupButton, SuperLeagueButton };
+
+        currentTabIndex = iIndex;
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            bool isOn = (i == iIndex);
+            panels[i].SetActive(isOn);
+            SetTopMenuButtonImage(isOn, ref buttons[i]);
         }
         
         // Every tab switch stops the best-player effect, including the first one made from Start.
@@ -161,19 +162,16 @@
 
     public void OnLeaguePress()
     {
-		Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = 0;
-        SetActivePanel("league");
+        SelectTab(LeagueTabIndex);
     }
 
     public void OnCupPress()
     {
-		Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = 1;
-        SetActivePanel("cup");
+        SelectTab(CupTabIndex);
     }
 
     public void OnSuperLeaguePress()
     {
-		Singleton<UserManager>.UniqueInstance.PvpInfo.nStartTabIndex = 2;
-        SetActivePanel("superleague");
+        SelectTab(SuperLeagueTabIndex);
     }
 }
